One test walks through four IPC changes in a row on the same model: choosing a new IPC, declining it, switching the association on and switching it off. If an early step fails, the later ones never run, and each step starts from whatever the previous ones left behind. The walk also never checks that the chosen software survives these changes, nor what the result contains once the association ends. Each change should be checked on its own from a fresh model, with every present check kept, and the software should be shown to stay chosen throughout.

The test ANewIpcAndAnExistingIpcExcludeEachOther_AndNoAssociationClearsBoth carries four rules in one body. It switches the new-IPC flag on, then off, then turns the association on, then off, and it asserts after each step. The name already strains to cover three of these rules and leaves out the one that says an association being switched on keeps both choices.

The first problem is how it fails. An assertion throws, so suppose the processor stops clearing the existing IPC when the flag goes on. With existing.Value set to "Ipc1" and newIpc.Value set to true, existing.HasValue stays true, Assert.False(existing.HasValue) throws, and nothing is learned about declining the new IPC or about the association. With one test per rule, that same fault fails the test about choosing a new IPC, while the other three still run and report on their own rules.

The second problem is inherited state. The association steps depend on an existing IPC that was set several steps earlier and on a flag that was switched twice before. xUnit creates a new instance of the class for every test, and the constructor here builds the model and presets the software, so separate tests get a clean start for free. No reset code is needed, and each test can spell out the values it relies on.

The third gap is the software. The constructor sets the software option directly, and the walk then changes IPC options and discards what ModelChanged returns each time. A processor that wiped the software together with the IPC choices would pass the whole walk. For the two flag changes and for the association going on, I check that the software option still has a value. I stay with HasValue there, because a compatible IPC type is chosen at the same time and I don't want to claim whether it contributes an article of its own.

Switching the association off is different, because both IPC choices are cleared and only the preset software should be left. There I can compare the whole result. Today, if that call returned an empty result, the test would still pass as long as both options were empty and the validity option was hidden. Afterwards, an empty result fails, because the expected value is one pair holding the preset order number and the count 1. The first test already expects that same pair with the association on, so the software alone should probably give it with the association off too; the first run has to confirm this.

I considered a theory with one row per change, but the rows would differ in which option is switched, what is set beforehand and which options must be empty afterwards. That would turn the data into a small script and hide the rules. I also considered leaving the walk in place and adding short tests next to it, but then each rule would be stated twice and the fragile body would stay. Splitting at the points where the walk moves to its next step keeps the existing assertions as they are and gives each a name that states its rule.

Some starting states need care. Declining a new IPC should be a real switch from true to false, so that test first sets both choices, turns the flag on and processes it, and only then sets "Ipc1" again and turns the flag off. This is the order the walk uses, so the existing comment about the IPC being set again just before stays true. For the association going on, the flag is set to false up front, which matches the state the walk reaches at that point. For the association going off, it is first switched on and processed, and the two choices are made after that, so the test does not depend on the rule that switching it on keeps them.

The order number now appears in the constructor and in two expectations, so I give it one name in the class. The constructor still presets exactly the same value, and the first test still expects the same pair. Nothing about how the model or the processor is created changes.

What has to be pinned down is the pairing in each case. A new IPC empties the existing choice and keeps the compatible type; a declined one does the reverse; an association that starts keeps both, and one that ends empties both and hides the validity option. The only visible difference outside the checks is in the test names: the long one gives way to four new ones, so a run that filters on the old name would no longer find it.

@@ -19,6 +19,8 @@
     // ask the product service, which waits for 035's XmlProductService; these parts run without it.
     public class SoftwareControllerConfiguratorTests
     {
+        private const string SoftwareOrderNumber = "6ES7672-5DC01-0YA0";
+
         private readonly IGraph _model;
         private readonly UserSelectionConfiguratorProcessor _processor;
 
@@ -30,7 +32,7 @@
             _processor = new UserSelectionConfiguratorProcessor(factory.TriggeredActions, factory.ArticleActions);
             _model = factory.CreateRootGraph();
             // The software option is set directly, without ExecuteAll running on the model first.
-            Structure.GetSoftwareOption(_model).Value = "6ES7672-5DC01-0YA0";
+            Structure.GetSoftwareOption(_model).Value = SoftwareOrderNumber;
         }
 
         [Fact]
@@ -41,11 +43,11 @@
 
             // ModelChanged returns the result as order number and count pairs; the preset software
             // alone gives one article with count 1.
-            Assert.Equal(new[] { Tuple.Create("6ES7672-5DC01-0YA0", 1) }, _processor.ModelChanged(_model, associate));
+            Assert.Equal(new[] { Tuple.Create(SoftwareOrderNumber, 1) }, _processor.ModelChanged(_model, associate));
         }
 
         [Fact]
-        public void ANewIpcAndAnExistingIpcExcludeEachOther_AndNoAssociationClearsBoth()
+        public void ChoosingANewIpcClearsTheExistingIpc_AndKeepsTheCompatibleType()
         {
             var existing = Structure.GetExistingIpcOption(_model);
             var compatible = Structure.GetCompatibleIpcOption(_model);
@@ -59,6 +61,20 @@
             _processor.ModelChanged(_model, newIpc);
             Assert.False(existing.HasValue);
             Assert.True(compatible.HasValue);
+            Assert.True(Structure.GetSoftwareOption(_model).HasValue);
+        }
+
+        [Fact]
+        public void DecliningANewIpcClearsTheCompatibleType_AndKeepsTheExistingIpc()
+        {
+            var existing = Structure.GetExistingIpcOption(_model);
+            var compatible = Structure.GetCompatibleIpcOption(_model);
+            var newIpc = Structure.GetNewIpcOption(_model);
+            existing.Value = "Ipc1";
+            compatible.Value = "IPC427E";
+            // The flag is switched on and processed first, so that switching it off is a real change.
+            newIpc.Value = true;
+            _processor.ModelChanged(_model, newIpc);
 
             existing.Value = "Ipc1";
             // Turning the new-IPC flag off clears the compatible type and keeps the existing IPC,
@@ -67,6 +83,17 @@
             _processor.ModelChanged(_model, newIpc);
             Assert.False(compatible.HasValue);
             Assert.True(existing.HasValue);
+            Assert.True(Structure.GetSoftwareOption(_model).HasValue);
+        }
+
+        [Fact]
+        public void StartingTheAssociationKeepsBothIpcChoices()
+        {
+            var existing = Structure.GetExistingIpcOption(_model);
+            var compatible = Structure.GetCompatibleIpcOption(_model);
+            // A new IPC is declined here, but only a change of that flag may clear a choice.
+            Structure.GetNewIpcOption(_model).Value = false;
+            existing.Value = "Ipc1";
 
             var associate = Structure.GetAssociateWithIpc(_model);
             compatible.Value = "IPC427E";
@@ -74,9 +101,23 @@
             _processor.ModelChanged(_model, associate);
             // Turning association on keeps both IPC options.
             Assert.True(existing.HasValue && compatible.HasValue);
+            Assert.True(Structure.GetSoftwareOption(_model).HasValue);
+        }
+
+        [Fact]
+        public void EndingTheAssociationClearsBothIpcChoices_AndLeavesTheSoftwareAsTheOneArticle()
+        {
+            var existing = Structure.GetExistingIpcOption(_model);
+            var compatible = Structure.GetCompatibleIpcOption(_model);
+            var associate = Structure.GetAssociateWithIpc(_model);
+            associate.Value = true;
+            _processor.ModelChanged(_model, associate);
+            existing.Value = "Ipc1";
+            compatible.Value = "IPC427E";
 
             associate.Value = false;
-            _processor.ModelChanged(_model, associate);
+            // With both IPC choices gone, the preset software alone is left in the result.
+            Assert.Equal(new[] { Tuple.Create(SoftwareOrderNumber, 1) }, _processor.ModelChanged(_model, associate));
             // Turning association off clears both IPC options and hides the validity option.
             Assert.False(existing.HasValue || compatible.HasValue);
             Assert.False(Structure.GetIsIpcConfigurationValidOption(_model).Visible);
